When retiring a workflow definition is blocked, the response gives its findings only as plain strings, with severity, code and message run together by colons. A client that wants to branch on the code or show only the message has to know that layout and cut the text itself, and a message containing a colon is easily cut wrong. The retire response should also offer each finding with its severity, code and message apart, in the same order. Text without that layout must still come through whole as the message. The existing fields and strings stay as they are.

The retire response has three values: Retired, Version and Findings. Findings is an IReadOnlyList of string, and its description says only that it holds blocking prerequisites and is empty when retired. The retire handler fills it by joining each finding's severity, code and message with colons, so three separate facts arrive as one piece of text. Nothing in the contract states that layout, so a reader of the response has to discover it and take the string apart alone.

The direct remedy would be to change the element type of Findings, or to add a fourth constructor parameter with structured entries. The first breaks the handler, which passes a list of strings, and anything that reads those strings today. The second compiles if the parameter is optional, but it stays empty until the handler is taught to fill it, so the contract would promise something that never arrives. A property in the record body, computed from Findings, avoids both problems: the constructor keeps its shape, the present call gets the new view at once, and the two views cannot disagree because one is derived from the other.

So I give the response a FindingDetails property and a small record, WorkflowDefinitionRetireFinding, with Severity, Code and Message. The splitting lives in a static Parse method on that record, next to the three fields it fills, which also lets a test reach it without building a whole response. All three stay strings. The severity is probably an enum where the finding is raised, but by the time it reaches this contract it is only text, and turning it back into a typed value would add a way to fail and bring nothing a client needs.

The message is the part that can hold colons of its own, so the split is limited to three parts. Take "Error:ACTIVE_INSTANCES:Still in use: a, b". Under the present lines a client gets exactly that string, and a plain split on every colon would give four parts and cut the message short. With the new lines Findings still holds the same string, and FindingDetails holds Severity "Error", Code "ACTIVE_INSTANCES" and Message "Still in use: a, b". A code that itself contained a colon would be cut wrongly; I take codes to be simple identifiers, which still has to be checked where they are defined.

Text with fewer than three parts should not throw or lose anything. For "Definition is locked" the split yields one part, so the result has an empty Severity, an empty Code and the whole text as Message. "Error:Definition is locked" yields two parts and gets the same treatment, because guessing which part is missing would be worse than handing over the text untouched. A successful retire has an empty Findings, so FindingDetails is an empty list too.

Some effects reach beyond the property itself. A serializer that writes public getters will probably put the new list into the tool's output, which is the point, at the cost of repeating the text of each finding. The record's generated ToString also picks up the extra property, while equality does not change, since a computed property has no backing field. The list is rebuilt on each read, which is fine for a handful of findings. The Select and ToList calls need System.Linq. The opening comment says every Description attribute carries the property: target, which is no longer true for a property declared in a body, so I correct it, and the summary on the response should explain how the two views relate.

Tests should pin the three-part case, a message with further colons, the one-part and two-part fallbacks, and an empty message after the second colon, where "Error:X:" gives Message as an empty string with Severity and Code kept. One test on the response should check that FindingDetails has the same count and order as Findings, and that Findings itself comes back exactly as it was passed in.

@@ -1,11 +1,12 @@
 /*
  * Declares immutable request and response records for retiring, fetching and listing workflow
- * definitions. The property: target on each Description attribute places it on the property the
- * record generates, not on the constructor parameter, so the text is attached wherever the
- * property is read.
+ * definitions. The property: target on each parameter's Description attribute places it on the
+ * property the record generates, not on the constructor parameter, so the text is attached
+ * wherever the property is read. A property declared in a record body needs no target.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Commands;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Findings is a read-only list, so the response exposes its prerequisites without offering list
-/// mutation.
+/// mutation. FindingDetails is computed from Findings, so both always describe the same
+/// prerequisites in the same order.
 /// </summary>
 public record WorkflowDefinitionRetireResponse(
     [property: Description("True once the latest version row carries IsRetired=true (idempotent).")]
@@ -23,7 +25,37 @@
     [property: Description("The retired version number, or 0 when no row existed to retire.")]
     int Version,
     [property: Description("Blocking retire prerequisites (e.g. active instances referencing the definition) — empty when retired.")]
-    IReadOnlyList<string> Findings);
+    IReadOnlyList<string> Findings)
+{
+    [Description("The same findings in the same order, each split into severity, code and message — empty when Findings is empty.")]
+    public IReadOnlyList<WorkflowDefinitionRetireFinding> FindingDetails =>
+        Findings.Select(WorkflowDefinitionRetireFinding.Parse).ToList();
+}
+
+/// <summary>
+/// One retire finding split into its parts. Text that is not in the severity:code:message layout
+/// is kept whole as the message, with an empty severity and code.
+/// </summary>
+public record WorkflowDefinitionRetireFinding(
+    [property: Description("The severity of the finding, or empty when the finding text carries none.")]
+    string Severity,
+    [property: Description("The code identifying the kind of finding, or empty when the finding text carries none.")]
+    string Code,
+    [property: Description("The human-readable message of the finding.")]
+    string Message)
+{
+    private const int PartCount = 3;
+
+    public static WorkflowDefinitionRetireFinding Parse(string finding)
+    {
+        // Limiting the split keeps any further colons inside the message.
+        var parts = finding.Split(':', PartCount);
+
+        return parts.Length == PartCount
+            ? new WorkflowDefinitionRetireFinding(parts[0], parts[1], parts[2])
+            : new WorkflowDefinitionRetireFinding(string.Empty, string.Empty, finding);
+    }
+}
 
 public record WorkflowDefinitionGetRequest(
     [property: Description("The workflow definition key to fetch by reference.")]
